The workshop camera can only be sent to a model by its index, and the scene does not remember which model it is on. Every screen that wants to step left or right has to keep its own index, handle the ends of the row, and hope that it stays in step with the camera. An instant jump also leaves any eased move still running, so the camera can drift off the model it was just placed on. The scene itself should know the focused model and should offer stepping to the next or previous model, with or without wrapping at the ends of the row.

The scene lays out one rock and one frozen contraption view per model, in model index order. Model i stands at x = i × DIST_BETWEEN_CONTRAPTION, and start widens that spacing once by the right-side resolution offset. Two methods move the camera. zoomOn(i) removes any unfinished EffectGotoElastic and pending woosh, then starts a new elastic move to i × spacing and schedules playWoosh five frames later. zoomOnInstant(i) only writes camera.px. Neither method records i anywhere, so the scene has no idea which model is in view.

That gap makes the most natural workshop interaction, stepping to the neighbouring model, awkward. A caller has to keep its own index, compare it against ModelContraptionEnum.GetNum() and decide what happens at the ends. Working the index out from camera.px is no good either: during an elastic move the camera is between two models, and the spacing includes a resolution offset that the caller would have to repeat.

The second problem is in zoomOnInstant. If zoomOn(2) has just started an elastic move and zoomOnInstant(0) follows before it settles, camera.px is set to 0, but the EffectGotoElastic is still attached to the camera. It probably keeps pulling the camera toward 2 × spacing on later frames. The woosh from that cancelled intent also still fires. Once the scene tracks a focused index, this has to be fixed, or the index would say 0 while the camera ends up on model 2.

I am keeping the focused index in a private field. It starts at 0, and start sets it to 0 right where it sets camera.px = 0, so the index and the camera agree from the first frame. zoomOn and zoomOnInstant both set it to the target they are given. For zoomOn that means the index is the model the camera is heading to, not the model it is passing over. That is what a step from the UI needs: pressing "next" twice quickly goes two models along instead of targeting the same one twice. A public getter exposes the index so screens can show the matching model info without keeping a copy.

The two cancel checks that zoomOn does today move into one private helper, and both zoomOn and zoomOnInstant call it. For zoomOn this changes nothing: the same two conditions, destroyed flags and destroyAndRemoveFromActor calls run in the same order before the new effects are created. For zoomOnInstant it means a jump now drops a running elastic move and its pending woosh, so the camera stays where it was put. I considered leaving zoomOnInstant alone and only documenting the hazard. But a focused index that can be silently wrong is worse than no index, and the helper is the cancel logic that already exists, not a new mechanism.

Stepping is handled by zoomOnNext and zoomOnPrevious. Each takes a wrap flag and returns whether it started a move. Without wrapping, a step past either end does nothing and returns false, so a screen can grey out an arrow or play a refusal sound. With wrapping, next from the last model goes to 0 and previous from 0 goes to GetNum() − 1. Both go through zoomOn, so they get the same elastic ease, woosh and cancellation as a direct call, and the index is updated in one place. A single step method with a signed direction would also work, but two named methods read better at call sites and avoid callers passing a step of 2 or 0.

I am not clamping the argument of zoomOn or zoomOnInstant. Today they accept any index, and callers that pass valid ones must behave exactly as before. Only the stepping methods check bounds, because they are the ones that invent a new index from the stored one. The stored index stays within 0 to GetNum() − 1 as long as callers pass valid indexes, and getContraptionView already requires that.

Here is an example, using the offset of 40 from the field's comment, which gives a spacing of 540, and assuming four models. After start the index is 0 and camera.px is 0. zoomOnNext(false) targets model 1 at x 540 and returns true. From model 3, zoomOnNext(false) returns false and leaves the camera and any running move untouched. zoomOnNext(true) targets model 0 at x 0. From model 0, zoomOnPrevious(true) targets model 3 at x 1620, the same figure the field's comment gives. Today none of these calls exist, and a caller would have to work out 3 from its own bookkeeping.

For the jump case, today zoomOn(2) followed at once by zoomOnInstant(0) leaves camera.px at 0 with an elastic effect still on the camera. Afterwards the elastic effect is destroyed first, camera.px is 0 and the focused index is 0.

Some edge cases. If the row had a single model, next and previous without wrapping return false. With wrapping they compute index 0, which is already focused, and run zoomOn(0). That restarts the ease toward the same x, which is harmless. If zoomOnNext is called during a move, it steps from the target, not from the camera's current position, as intended. The header comment stays accurate: zoomOn still replaces a running move and zoomOnInstant still jumps, it just no longer leaves a move behind. The comment about removing unfinished moves moves to the helper, because that is now where the work is done.

A test should check that the index is 0 after start. It should check that zoomOn and zoomOnInstant both set the index. It should check that non-wrapping steps return false at both ends and leave the index unchanged, and that wrapping steps go to 0 and to GetNum() − 1. Finally, zoomOnInstant after zoomOn should leave elasticEffect and soundEffect destroyed, with camera.px equal to the instant target.

@@ -25,6 +25,12 @@
    
    public GameEffectPlayOnce upgradeAnim;
    
+   /// <summary>
+   /// Model the camera is on or moving to. zoomOn and zoomOnInstant set it; start resets it to 0
+   /// together with the camera x.
+   /// </summary>
+   private int focusedIndex = 0;
+   
    public override void  start (){
       base.start();
       this.DIST_BETWEEN_CONTRAPTION += ResolutionManager.GetXOffsetRight();
@@ -49,12 +55,16 @@
       }
       this.fxBackground = new FxBackground();
       this.camera.px = 0;
+      this.focusedIndex = 0;
       this.camera.py = this.camera.boundsFOV.height * 0.5f - 30;
       if (ResolutionManager.isIPad())
          this.camera.py = this.camera.py - 30;
    }
    
    public virtual  void  zoomOnInstant ( int i  ){
+      // A move still easing toward another model would otherwise pull the camera away again.
+      this.stopCameraMove();
+      this.focusedIndex = i;
       this.camera.px = i * this.DIST_BETWEEN_CONTRAPTION;
    }
    
@@ -82,12 +92,8 @@
    }
    
    public virtual  void  zoomOn ( int i  ){
-      // Any unfinished move and pending woosh are removed first, so only the newest target drives
-      // the camera.
-      if (this.elasticEffect != null && !(this.elasticEffect.destroyed))
-         this.elasticEffect.destroyAndRemoveFromActor();
-      if (this.soundEffect != null && !(this.soundEffect.destroyed))
-         this.soundEffect.destroyAndRemoveFromActor();
+      this.stopCameraMove();
+      this.focusedIndex = i;
       this.elasticEffect = EffectGotoElastic.addToActor(this.camera, i * this.DIST_BETWEEN_CONTRAPTION, this.camera.py);
       // The woosh plays 5 frames after the move starts.
       this.soundEffect = CallbackWaitEffect.addWaitCallFctToActor(this.camera, new System.Action (this.playWoosh), 5);
@@ -95,6 +101,15 @@
    
    private void  playWoosh (){
       SfxFactory.playRandomWoosh();
+   }
+   
+   private void  stopCameraMove (){
+      // Any unfinished move and pending woosh are removed first, so only the newest target drives
+      // the camera.
+      if (this.elasticEffect != null && !(this.elasticEffect.destroyed))
+         this.elasticEffect.destroyAndRemoveFromActor();
+      if (this.soundEffect != null && !(this.soundEffect.destroyed))
+         this.soundEffect.destroyAndRemoveFromActor();
    }
    
    public virtual ContraptionRenderComponent  getContraptionView ( int i  ){
@@ -105,4 +120,40 @@
    public virtual DisplayObjectContainer  getContraptionViewContainer ( int i  ){
       return this.getContraptionView(i).animView.anim;
    }
+   
+   public virtual  int  getFocusedIndex (){
+      return this.focusedIndex;
+   }
+   
+   /// <summary>
+   /// Eases to the model after the focused one. Past the last model it goes to model 0 when wrap
+   /// is true, otherwise it does nothing. Returns whether a move was started.
+   /// </summary>
+   public virtual  bool  zoomOnNext ( bool wrap  ){
+      int next = this.focusedIndex + 1;
+      if (next >= ModelContraptionEnum.GetNum())
+      {
+         if (!wrap)
+            return false;
+         next = 0;
+      }
+      this.zoomOn(next);
+      return true;
+   }
+   
+   /// <summary>
+   /// Eases to the model before the focused one. Before model 0 it goes to the last model when
+   /// wrap is true, otherwise it does nothing. Returns whether a move was started.
+   /// </summary>
+   public virtual  bool  zoomOnPrevious ( bool wrap  ){
+      int previous = this.focusedIndex - 1;
+      if (previous < 0)
+      {
+         if (!wrap)
+            return false;
+         previous = ModelContraptionEnum.GetNum() - 1;
+      }
+      this.zoomOn(previous);
+      return true;
+   }
 }
